Setting up more than one assignment for the same order in a test does not work properly. Every assignment is written for segment 10 as line 10, so a second one has the same identity as the first, and the two cannot be told apart. A test should be able to assign one order several times, to the same or different technicians, with predictable line numbers. An order assigned only once must keep line 10.

Assign writes a row to ERP_ServiceAssignment whose company, segment and line number are all literals: '100', 10 and 10. Of the values that say which assignment a row is, only the order code comes from the caller. That is fine while each order is assigned once. On the second call for the same order, company, order, segment and line are all equal to those of the first row. I have not checked the table's key, but either outcome is bad. If those columns are unique, which is probably so, the insert fails during set-up. If they are not, the test has two rows that nothing can address separately.

Take Assign(data.Order, data.Technician, 8, 9) followed by Assign(data.Order, data.Technician, 13, 15). Under the present lines the first is line 10 from 08:00 to 09:00 tomorrow and the second is again line 10, from 13:00 to 15:00. With the new lines the first is still line 10 and the second becomes line 20, with hours and durations of 1 and 2 as before. A third call would give line 30. A different order starts again at 10, because the count belongs to the order and not to the whole object.

The line number is the right thing to vary. AddOrder creates exactly one segment, number 10, so moving the second assignment to another segment would point it at a row that does not exist. Asking the caller for a line number would push the bookkeeping into every test and leave the default call just as easy to get wrong. Steps of ten follow the existing numbering, where both the segment and the first line are 10.

I keep the last number per order in a dictionary on the object, with a small private method that hands out the next one. The alternative is to compute the highest existing line inside the insert statement. That would also take account of lines written by the application itself, but the number would then depend on whatever the application had done, and on how the column is typed. For set-up data I prefer numbers that follow from the order of the calls alone. The limit is that an order which already got a line 10 by some other route can still collide with a first Assign, exactly as it can today.

The signature, the default hours and the returned start and end stay as they are, so existing tests compile and get the same times. Those that assign an order once, such as the reallocation tests assigning from 8 to 9, still get line 10. The only difference a caller can notice is on repeated assignment of one order. The parameters in the statement shift by one because the line is now passed as a value, so the placeholders and the arguments have to stay in step. The comment on Assign promises line 10 always, so it has to change too.

A test should assign one order twice at different hours and check that lines 10 and 20 both exist, each with its own planned start and finish. It should also assign a second order from the same object and find it on line 10, which pins down that the numbering is per order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace eScheduler.Tests
 {
@@ -13,6 +14,9 @@
         public readonly string Technician = TestContext.Unique("T");
         public readonly string Order = TestContext.Unique("O");
         public const string Company = "100";
+
+        /// <summary>The last line number Assign gave out, by order; an order without an assignment is not in it.</summary>
+        private readonly Dictionary<string, int> lastLines = new Dictionary<string, int>();
 
         public TestData()
         {
@@ -34,12 +38,16 @@
             return technician;
         }
 
-        /// <summary>Assigns segment 10 of the order to the technician, as line 10, tomorrow between the hours given (10:00-12:00) UTC; gives start and end.</summary>
+        /// <summary>
+        /// Assigns segment 10 of the order to the technician, tomorrow between the hours given (10:00-12:00) UTC; gives
+        /// start and end. The first assignment of an order is line 10, the next ones are lines 20, 30 and so on, so an
+        /// order can be assigned more than once.
+        /// </summary>
         public DateTime[] Assign(string order, string technician, double from = 10, double to = 12)
         {
             DateTime start = DateTime.UtcNow.Date.AddDays(1).AddHours(from);
-            TestContext.Execute("INSERT INTO ERP_ServiceAssignment (Company, ServiceOrder, Segment, LineNumber, ServiceCenter, ServiceEngineer, PlannedStart, PlannedFinish, AssignmentDuration) VALUES ('100', @p0, 10, 10, @p1, @p2, @p3, @p4, @p5)",
-                order, ServiceCenter, technician, start, start.AddHours(to - from), to - from);
+            TestContext.Execute("INSERT INTO ERP_ServiceAssignment (Company, ServiceOrder, Segment, LineNumber, ServiceCenter, ServiceEngineer, PlannedStart, PlannedFinish, AssignmentDuration) VALUES ('100', @p0, 10, @p1, @p2, @p3, @p4, @p5, @p6)",
+                order, NextLine(order), ServiceCenter, technician, start, start.AddHours(to - from), to - from);
             return new[] { start, start.AddHours(to - from) };
         }
 
@@ -51,5 +59,15 @@
             TestContext.Execute("INSERT INTO ERP_ServiceSegment (Company, ServiceOrder, Segment, SegmentStatus, SegmentDesc, JobCode, EstimatedHrs) VALUES ('100', @p0, 10, 15, 'Repair', 'JC1', 2)", order);
             return order;
         }
+
+        /// <summary>The line number for the next assignment of the order: 10 for the first, then ten more each time.</summary>
+        private int NextLine(string order)
+        {
+            int line;
+            lastLines.TryGetValue(order, out line); // 0 when the order has no assignment yet
+            line += 10;
+            lastLines[order] = line;
+            return line;
+        }
     }
 }
